Disposing a card reader connection surrogate has a single job, closing its session once. Today that logic is split across two methods and takes a flag for a finalizer case that does not exist. Make disposal a single, direct path that is easy to check. The session must still close on the first successful disposal, and later disposals must still do nothing. Subclasses lose the separate overridable disposal hook.

The public `Dispose()` only forwards to `Dispose(bool disposing)` with `true`. The second method nests two conditions around the one statement that matters, `m_connectionService.Close(this)`. The `disposing` parameter exists so that a finalizer can pass `false`, but the comment inside the method says that no finalizer is declared. The public entry point therefore never reaches the `false` case, yet a reader has to work that out before trusting that the session is closed.

The unused case is also slightly misleading. If a subclass called `Dispose(false)`, `Close` would be skipped but `disposedValue` would still become `true`, so a later `Dispose()` would return without closing the session. Adding a finalizer to justify the parameter would be the wrong direction, because it would call a managed service from the finalizer thread, when that service may already be finalized. I prefer to put the guard, the `Close` call and the flag assignment directly into `Dispose()`, with an early return when the work is already done. The remark that an undisposed surrogate leaves its session open is still true, so it stays next to the `Close` call.

The order of the last two statements has to stay as it is. The flag is set only after `Close` returns, so if `Close` throws, the exception reaches the caller and another `Dispose()` tries again. Setting the flag first would look equally tidy but would lose that retry. The field's present summary says it is set on the first `Dispose`, which is not accurate for a failing `Close`, so I reword it to say that the session has been closed. I also rename the field from `disposedValue` to `m_disposed`, so that it follows the prefix of `m_connectionService` beside it. It is private, so no other class is affected by the name.

For two consecutive `Dispose()` calls with a `Close` that succeeds, the present code finds `disposedValue` as `false`, calls `Close` once and sets the flag to `true`, and the second call does nothing. The new code does the same with `m_disposed`. If `Close` throws on the first call and succeeds on the second, both forms call `Close` twice and set the flag only after the second call. A test should pin down both sequences with a fake connection service that counts the `Close` calls and checks that the surrogate itself is the argument.

The one compatibility point is that `Dispose(bool)` is `protected virtual`, so a derived class could override or call it. `ConnectionSurrogateFactory` creates this class directly with `new` and passes the target, the connection service and the session, so it is unaffected. A derived class is improbable for such a small wrapper, but a search for one still has to be done before merging. Any override found there would have to move its cleanup elsewhere.

@@ -16,9 +16,9 @@
   {
     private readonly IConnectionServiceInternal m_connectionService;
     /// <summary>
-    /// Set on the first Dispose, so later calls do not close the session a second time.
+    /// Set once the session has been closed, so later calls to Dispose do not close it a second time.
     /// </summary>
-    private bool disposedValue;
+    private bool m_disposed;
 
     /// <summary>
     /// Gets the controller target of the existing connection.
@@ -58,30 +58,18 @@
       this.ClientSession = clientSession;
     }
 
-    /// <summary>
-    /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
-    /// </summary>
-    /// <param name="disposing">"true" to release both managed and unmanaged resources; "false" to release only unmanaged resources.</param>
-    protected virtual void Dispose(bool disposing)
-    {
-      if (!this.disposedValue)
-      {
-        // Only an explicit Dispose closes the session; no finalizer is declared, so an undisposed
-        // surrogate leaves the session open.
-        if (disposing)
-        {
-          // Closes active connection through IConnectionService.
-          this.m_connectionService.Close(this);
-        }
-
-        this.disposedValue = true;
-      }
-    }
-
     /// <inheritdoc cref="IDisposable.Dispose"/>
     public void Dispose()
     {
-      this.Dispose(true);
+      if (this.m_disposed)
+      {
+        return;
+      }
+
+      // Closes active connection through IConnectionService. No finalizer is declared, so an
+      // undisposed surrogate leaves the session open.
+      this.m_connectionService.Close(this);
+      this.m_disposed = true;
     }
   }
 }
